When a logger is opened while one of its sensors cannot be read, that sensor is skipped, and the next save writes the logger's sensor list without it. A briefly locked or damaged sensor file thus costs the logger that sensor for good, with no sign to the caller. Saving should keep such sensors listed, in their old place among the others. Callers should be able to see which sensors failed to load and to drop one deliberately, and deleting a sensor should remove its id entirely. Saving to a new location should still carry only sensors that loaded.

The loading loop takes each listed sensor's id, asks SensorConfig for the sensor in the folder FullPath + id, and adds the result to _sensorList only when it is not null. That keeps nulls out of the list, which is right, but the id itself is then forgotten. Nothing in the object remembers that the file listed a sensor that could not be read.

SaveSensors is where this turns into a loss. It removes every child of the sensor setting and adds one back per entry in _sensorList. A skipped sensor has no entry, so its id is not written. The sensor's own folder may be perfectly intact, but nothing in the logger's file points to it any more, and the next load has no reason to look there.

Take a file that lists S1, S2 and S3, where S2 cannot be read at the moment of loading. Under the present lines _sensorList holds S1 and S3, and a save writes S1 and S3. If S2 is readable again a minute later, it makes no difference, because its id is gone. The save need not have anything to do with sensors either. The communication code sets values such as DataCollectionType on this object, and probably saves it afterwards, so an ordinary collection is likely enough to trigger the loss.

The simplest idea would be to put a placeholder into _sensorList. I reject it because SensorList hands out that very list, and callers expect every element to be a working SensorConfig. Throwing from the constructor is no better: one bad sensor would then make the whole logger unavailable. So the live list keeps its present content, and the object remembers the unreadable ids beside it.

Remembering only those ids is not quite enough, because order matters. SensorList is documented as being in channel order, and appending the unreadable ids at the end would turn S1, S2, S3 into S1, S3, S2 on disk, which becomes the list order on the next successful load. I therefore keep two lists: _storedSensorIds, with every id found on load in file order, and _unloadedSensorIds, with the ones that gave no sensor. The first only supplies neighbours; the second decides what has to be preserved.

At save time GetSensorIdsToStore starts from the live sensors' ids and walks the stored ids. When a stored id is already in the result, the insertion point moves to just after it. When it is missing but unloaded, it goes in at the insertion point. For the example, the result starts as S1, S3; S1 moves the point to 1, S2 is inserted there, and the outcome is S1, S2, S3. With a sensor S4 appended by a caller, it is S1, S2, S3, S4.

I considered remembering a numeric position instead, and it goes wrong as soon as a sensor is deleted. With S1 deleted, the live list is just S3, and inserting S2 at its old index 1 gives S3, S2. The neighbour walk ignores S1, since it is neither live nor unloaded, inserts S2 at 0 and gives S2, S3. The same test keeps a deliberately deleted sensor from coming back merely because the file once listed it.

A caller may also create a fresh sensor with the id of the unreadable one and add it to the list. The walk then finds the id already present and does not write it twice. Once that sensor has been saved, SaveSensors takes its id out of _unloadedSensorIds, because it now stands for a real entry. Without that, removing the replacement from the live list later would make the old id reappear in the file.

The delete method needs the matching step. If the replacement is added and then deleted before any save, its id is still among the unloaded ones, and the save inside delete would write it back. Deleting a sensor has to mean that its id leaves the file, so delete removes it from both lists before saving. For a sensor whose id is not among the unloaded ones the extra removal does nothing.

Keeping the ids creates one new obligation. Until now a truly dead sensor disappeared by itself on the next save; from now on it would stay listed forever, and delete cannot help because there is no SensorConfig to pass. So I expose UnloadedSensorIds, a snapshot that callers can show, and ForgetUnloadedSensor, which drops one id and saves. It reports failure the way delete does, with a logged message and false. If the save fails it puts the id back, so that a later unrelated save does not carry out a removal the caller was told had failed.

Saving as a new configuration is different. FullPath moves to the new folder before the sensors are written, and an unreadable sensor has no object that could be written there. Listing its id would give the new logger a reference to a folder that nobody creates. Today such sensors are left out, and I keep that by clearing both id lists before SaveSensors runs. Copying the unreadable folder blindly is tempting, but it would spread a possibly damaged file and deserves its own decision.

That clearing makes copy relevant. MemberwiseClone shares list references, so if the copy kept the same id lists, saving the copy to a new folder would also empty the source logger's lists, and the source would lose its sensor on its next save. The copy therefore gets its own instances, just as it already does for the sensors and the intervals.

Two smaller cases remain. A sensor entry without an id gives a null or empty value, and there is nothing worth preserving, so it is dropped as before. An unreadable id listed twice is remembered once. Within SaveSensors I also save all sensors first and write the ids afterwards, because the final order is only known for the list as a whole. An exception from a sensor's save still leaves the method the same way.

Tests should load S1, S2, S3 with S2's file missing, save, and check that the file lists all three in that order while SensorList holds two. They should then restore S2, reload and expect three sensors. Further cases are deleting S1 and expecting S2, S3; forgetting S2 and expecting S1, S3; adding a replacement S2 and deleting it again; and saving a copy to a new folder, expecting S1 and S3 there and S2 still listed by the source after its own save. The stored format does not change, so existing files need no conversion.

@@ -77,10 +77,20 @@
         private DataLoggerModel.DataLoggerModels _model = DataLoggerModel.DataLoggerModels.NONE;
         /// <summary>
         /// The live list that SensorList and getSensorList hand out, so sensors a caller adds or
-        /// removes are exactly what SaveSensors writes. On load it holds only sensors whose file
-        /// could be read.
+        /// removes are what SaveSensors saves. On load it holds only sensors whose file could be
+        /// read; the ids of the others are kept in _unloadedSensorIds.
         /// </summary>
         private List<SensorConfig> _sensorList = new List<SensorConfig>();
+        /// <summary>
+        /// The sensor ids found in the .logger file on load, in file order, whether or not the
+        /// sensor could be read. Only used to find the place of an unloaded id among the others.
+        /// </summary>
+        private List<String> _storedSensorIds = new List<String>();
+        /// <summary>
+        /// Ids of listed sensors whose own file could not be read. They are written back on save,
+        /// so a sensor that is unreadable for a while is not lost from the logger.
+        /// </summary>
+        private List<String> _unloadedSensorIds = new List<String>();
 
         //--- Connection
         private ConnectionType _connType = ConnectionType.SERIAL;
@@ -279,8 +289,15 @@
                 // directly below the logger.
                 SensorConfig sensor = SensorConfig.createFromConfiguration( FullPath + id );
 
-                if( sensor != null )
+                if( sensor != null ) {
                     _sensorList.Add( sensor );
+                    _storedSensorIds.Add( sensor.Id );
+                } else if( !String.IsNullOrEmpty( id ) && !_unloadedSensorIds.Contains( id ) ) {
+                    // The id is remembered, so that the next save does not drop the sensor from
+                    // the logger file. An entry without an id has nothing to remember.
+                    _storedSensorIds.Add( id );
+                    _unloadedSensorIds.Add( id );
+                }
             }
         }
 
@@ -668,13 +685,16 @@
             // lists alone, but the SensorConfig objects in them are the same instances.
             copy._sensorList = new List<SensorConfig>( _sensorList );
             copy._logarithmicIntervals = new List<LogarithmicInterval>( _logarithmicIntervals );
+            // saveAsNewConfiguration clears these two, which must not reach this logger's lists.
+            copy._storedSensorIds = new List<String>( _storedSensorIds );
+            copy._unloadedSensorIds = new List<String>( _unloadedSensorIds );
             return copy;
         }
 
         /// <summary>
-        /// Removing a sensor the list does not hold changes nothing, yet save still runs and the
-        /// result is true. Any failure from save, wrapped or not, shows up as a
-        /// CaltetixConfigurationException and gives false.
+        /// Removes the sensor, and an unloaded sensor with the same id. When neither is held
+        /// nothing changes, yet save still runs and the result is true. Any failure from save,
+        /// wrapped or not, shows up as a CaltetixConfigurationException and gives false.
         /// </summary>
         public override bool delete( BaseConfigObject childObject ) {
             bool retVal = true;
@@ -684,7 +704,10 @@
                 try {
                     // The sensor is removed from the list before the save, so the list no longer
                     // holds it even if the save then fails.
-                    _sensorList.Remove( (SensorConfig)childObject );
+                    SensorConfig sensor = (SensorConfig)childObject;
+                    _sensorList.Remove( sensor );
+                    // The sensor may replace an unreadable one; its id must not be written back.
+                    _unloadedSensorIds.Remove( sensor.Id );
                     save();
                 } catch( CaltetixConfigurationException e ) {
                     Log.Error( "Sensor delete failed: " + e.Message );
@@ -696,6 +719,37 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Ids of the sensors the logger file lists but whose own file could not be read. They are
+        /// not in SensorList, but stay in the logger file until ForgetUnloadedSensor drops them.
+        /// </summary>
+        public List<String> UnloadedSensorIds {
+            // A copy, unlike SensorList; editing it does not change what save writes.
+            get { return new List<String>( _unloadedSensorIds ); }
+        }
+
+        /// <summary>
+        /// Drops a sensor that could not be loaded from this logger and saves. The sensor's folder
+        /// is left alone. Gives false when no unloaded sensor has this id or the save fails.
+        /// </summary>
+        public bool ForgetUnloadedSensor( String id ) {
+            if( !_unloadedSensorIds.Remove( id ) ) {
+                Log.Error( "Unloaded sensor delete did not take place: unknown id: " + id );
+                return false;
+            }
+
+            try {
+                save();
+            } catch( CaltetixConfigurationException e ) {
+                // Put back, so a later save does not drop the sensor after reporting a failure.
+                _unloadedSensorIds.Add( id );
+                Log.Error( "Unloaded sensor delete failed: " + e.Message );
+                return false;
+            }
+
+            return true;
         }
 
         public override String GetLabel() {
@@ -743,14 +797,12 @@
         }
 
         /// <summary>
-        /// Rewrites the sensor id list, and saves each sensor: a new configuration of its own in
-        /// its folder below this logger when asNew is set.
+        /// Saves each sensor, as a new configuration of its own in its folder below this logger
+        /// when asNew is set, and then rewrites the sensor id list, unloaded sensors included.
         /// </summary>
         private void SaveSensors( bool asNew ) {
-            // The sensor id children are removed and then re-added in list order. Each sensor is
-            // saved before its id is written, so if a sensor save throws, the ids after it are not
-            // written.
-            _loggerConfiguration.Settings[ CFG_SENSOR ].RemoveChildren();
+            // All sensors are saved before the first id is written, so if a sensor save throws,
+            // no ids are written.
             foreach( SensorConfig sensor in _sensorList ) {
                 // With asNew set, each sensor gets its own new configuration under FullPath; the
                 // caller sets FullPath to the new location first.
@@ -759,11 +811,44 @@
                 else
                     sensor.save();
 
+                // A sensor added in place of an unreadable one has taken over its id.
+                _unloadedSensorIds.Remove( sensor.Id );
+            }
+
+            _loggerConfiguration.Settings[ CFG_SENSOR ].RemoveChildren();
+            foreach( String id in GetSensorIdsToStore() ) {
                 // A new sensor child per sensor, holding only its id, which GetProperties later
                 // uses to find the sensor's folder.
                 ConfigSetting setting = _loggerConfiguration.Settings[ CFG_SENSOR + "/sensor##" ];
-                setting[ CFG_ID ].Value = sensor.Id;
-            }
+                setting[ CFG_ID ].Value = id;
+            }
+        }
+
+        /// <summary>
+        /// The ids of the sensor list in list order, with each unloaded id placed after the
+        /// nearest sensor that preceded it in the file and is still there, or else at the front.
+        /// </summary>
+        private List<String> GetSensorIdsToStore() {
+            List<String> ids = new List<String>();
+            foreach( SensorConfig sensor in _sensorList ) {
+                ids.Add( sensor.Id );
+            }
+
+            // For example S1, S2, S3 in the file with S2 unreadable: ids starts as S1, S3, and S2
+            // goes in after S1. With S1 deleted since, S2 goes in before S3.
+            int insertAt = 0;
+            foreach( String storedId in _storedSensorIds ) {
+                int index = ids.IndexOf( storedId );
+                if( index >= 0 ) {
+                    insertAt = index + 1;
+                } else if( _unloadedSensorIds.Contains( storedId ) ) {
+                    ids.Insert( insertAt, storedId );
+                    insertAt++;
+                }
+                // Anything else was loaded and has been removed since, so it stays out.
+            }
+
+            return ids;
         }
 
         /// <summary>
@@ -786,6 +871,11 @@
             // FullPath follows the new configuration. This must happen before SaveSensors so that
             // the sensors are saved below the new folder, and it also moves DataPath.
             FullPath = _loggerConfiguration.GetPath();
+
+            // A sensor that could not be read cannot be written below the new folder, so its id is
+            // not carried over; the file this logger was loaded from still lists it.
+            _storedSensorIds.Clear();
+            _unloadedSensorIds.Clear();
 
             //--- Save this new configuration immediately.
             try {
